The constructor of BookingRegistrationCard spells out the same work several times over. The code-to-text lookup is written in full for the sex and the document type, and again in a slightly different form for the document country and the nationality. The "format the date if there is one" rule appears three times, and the detail is tested for null in three separate places. A correction to any of these rules can easily miss a copy. Each rule should be stated once, with every printed card staying exactly as it is today, including the cases that print empty.

The constructor of BookingRegistrationCard turns raw stored values into printable strings, and most of its length is repetition. Four values go through the same steps: get a list, find the index of the entry that matches, check that the index is not negative, and read a text from that entry. Three dates go through another shared routine: check for null, then call BusinessDomain.GetFormattedDate on the value. And detail is compared with null three times, once for the room and twice more for the arrival and departure.

None of this gives wrong output, so the need is about maintenance. The four lookups already differ in small ways. Sex and document type leave the field null when nothing matches, while the two countries keep the raw stored key. In the present lines that difference is implicit: the country fields are assigned the key first and then overwritten if a match turns up. To notice that, I have to read both shapes closely, and the comment explaining that a readonly field may be reassigned in the constructor is a sign that the shape is awkward.

The natural unit is a small generic helper that takes the entries, a match condition, a way to read the text and an optional fallback. The two lists do not have the same element shape: the type lists expose Item1 and Item3, while the countries expose Key and Value. Two delegates cover both without the helper knowing either shape. The fallback then puts the one real difference in plain sight: the countries pass their key, and the coded values pass nothing and get null.

I considered a separate helper for each shape, one for codes and one for countries. That would still leave two copies of the search, and it would force me to spell out the element types in signatures, which the constructor avoids today by using var. Accepting IEnumerable<T> and letting the compiler infer T keeps the helper indifferent to the concrete collection. It relies on both results being ordinary generic sequences, which is probably the case since they are already indexed and searched with a lambda, but the build is what confirms it.

I also considered writing the lookup as FirstOrDefault followed by a null-coalescing fallback. It is shorter but not equivalent. If a country entry matched but had a null Value, the present lines would store null, whereas coalescing would bring the raw key back. A plain foreach that returns the text of the first match, whatever that text is, and returns the fallback only after the loop ends keeps the two situations apart. I state that in the summary comment so that nobody later shortens it into the version that behaves differently.

Take the country lookup with a list holding the key "BG" with the value "Bulgaria". With a stored key of "BG", the present code sets guestDocumentCountry to "BG", finds a non-negative index and overwrites the field with "Bulgaria". The new code holds "BG" in a local, the helper matches the entry and returns "Bulgaria", and the field is assigned once. With a stored key of "XX", the present index is negative and the field keeps "XX"; the helper runs off the end of the list and returns the fallback, which is also "XX".

For the sex, suppose the list has an entry with Item1 equal to 1 and Item3 equal to "Male". A stored code of 1 gives "Male" both before and after. A stored code of 7 gives a negative index today, so sexValue is never assigned and stays null; afterwards the helper returns its default fallback and sexValue is assigned null. A missing code behaves like the unknown one as long as Item1 itself is never null. I keep the code in a long? local, so the comparison has the same types as it has now.

The document type follows the same pattern, and one detail beside it has to survive: the document number is taken even when the type code is unknown. That assignment comes after the lookup and does not depend on its result, so it stays where it is, together with the comment that explains it.

A guest without a country property is the other edge worth checking. The stored key is then null, because the expression ends in a null-conditional StringValue. Today the search compares each Key with null and, finding nothing, leaves the field null. With the helper the comparison is the same and the fallback is that same null, so the result is unchanged. I deliberately add no early exit for a null key, since that would be a new rule rather than a tidier form of the old one.

For the dates, a helper that takes a nullable DateTime and returns either the formatted text or null covers all three uses. The only internal shift is the birthday: today an unset one is stored as string.Empty, and it becomes null like the arrival and departure. The present comment already says the value getter prints the same either way, so the card does not change. That comment stops being true about the stored value, though, so it goes away with the special case it describes.

With the helper in place, the three checks on detail can become one block that sets the room, the arrival and the departure together. I put it where the room is resolved now, ahead of the guest section. That means the two dates are formatted before the guest's properties are read instead of after. Nothing in the guest section uses the dates and the dates use nothing from the guest, so the resulting values are the same. The remark that dates have no fallback to the booking's own moves to this block, because it is still the rule a reader most needs there.

A null detail still leaves all three fields null, and a detail with an arrival but no departure still fills only the arrival. The location lookup keeps its null-conditional Name, so a location missing from the cache gives a null room without affecting the dates beside it.

The constructor signature does not move. The booking page and the menu launcher both build cards by passing a booking, a detail and a guest, and they continue to compile and get the same values. Both helpers are private and static, so they add nothing to the public surface. The only new import is System.Collections.Generic, needed for IEnumerable<T>.

Tests worth having would pin the printed values rather than the helpers. I would cover a known and an unknown gender code, an unknown document type that still prints its number, a known and an unknown country key for both country fields, a guest without a birthday, a null detail, and a detail with only one of its dates. The unknown-country case matters most, because printing the raw key is the behaviour that a careless merge of the four lookups would lose.

@@ -7,6 +7,7 @@
  * With the parameterless constructor, or a null guest or detail, the affected values print empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Warehouse.AdvancedOperations.Business.Operations;
@@ -44,8 +45,15 @@
 			this.booking = booking;
 			this.guest = guest;
 
-			// The room name comes from the location cache; an uncached location leaves it null.
-			this.room = detail != null ? Warehouse.Business.Entities.Location.Cache.GetById(detail.LocationId)?.Name : null;
+			// The room and both dates come only from this detail, and the dates have no fallback to
+			// the booking's own dates. Without a detail all three stay null and print empty.
+			if (detail != null)
+			{
+				// The room name comes from the location cache; an uncached location leaves it null.
+				this.room = Warehouse.Business.Entities.Location.Cache.GetById(detail.LocationId)?.Name;
+				this.arrivalValue = FormatDate(detail.Arrival);
+				this.departureValue = FormatDate(detail.Departure);
+			}
 
 
 			if (guest != null)
@@ -60,25 +68,15 @@
 				{
 					// Gender is stored as a code. Its display text is Item3 of the entry whose
 					// Item1 matches, and an unknown code leaves the sex empty.
-					long? valueToSearch = genderProperty.IntValue;
-					var allTypes = PartnerGenderProperty.GetAllTypes();
-					int index = allTypes.IndexOf(a => a.Item1 == valueToSearch);
-					if (index >= 0)
-					{
-						this.sexValue = allTypes[index].Item3;
-					}
+					long? genderCode = genderProperty.IntValue;
+					this.sexValue = FindText(PartnerGenderProperty.GetAllTypes(), t => t.Item1 == genderCode, t => t.Item3);
 				}
 
 				var documentProperty = properties.OfType<PartnerDocumentProperty>().FirstOrDefault();
 				if (documentProperty != null)
 				{
-					long? valueToSearch = documentProperty.IntValue;
-					var allTypes = PartnerDocumentProperty.GetAllTypes();
-					int index = allTypes.IndexOf(a => a.Item1 == valueToSearch);
-					if (index >= 0)
-					{
-						this.guestDocumentType = allTypes[index].Item3;
-					}
+					long? documentTypeCode = documentProperty.IntValue;
+					this.guestDocumentType = FindText(PartnerDocumentProperty.GetAllTypes(), t => t.Item1 == documentTypeCode, t => t.Item3);
 
 					// The document number is taken even when the document type code is not in the
 					// list.
@@ -90,48 +88,14 @@
 				// list.
 				var countries = PartnerProperty.GetAllCountries();
 
-				this.guestDocumentCountry = properties.OfType<PartnerDocumentIssueCountryProperty>().FirstOrDefault()?.StringValue;
-
-				// The readonly field may be reassigned here only because this runs inside the
-				// constructor.
-				int indexDocumentCountry = countries.IndexOf(a => a.Key == guestDocumentCountry);
-				if (indexDocumentCountry >= 0)
-				{
-					var a = countries[indexDocumentCountry];
-					guestDocumentCountry = a.Value;
-				}
-
-				this.guestNationality = properties.OfType<PartnerCountryProperty>().FirstOrDefault()?.StringValue;
-
-				int indexNationaliry = countries.IndexOf(a => a.Key == guestNationality);
-				if (indexNationaliry >= 0)
-				{
-					var a = countries[indexNationaliry];
-					guestNationality = a.Value;
-				}
+				string documentCountryKey = properties.OfType<PartnerDocumentIssueCountryProperty>().FirstOrDefault()?.StringValue;
+				this.guestDocumentCountry = FindText(countries, c => c.Key == documentCountryKey, c => c.Value, documentCountryKey);
+
+				string nationalityKey = properties.OfType<PartnerCountryProperty>().FirstOrDefault()?.StringValue;
+				this.guestNationality = FindText(countries, c => c.Key == nationalityKey, c => c.Value, nationalityKey);
 
 				this.guestPersonalNumber = guest.Bulstat;
-				// An unset birthday is stored as an empty string rather than null; the value
-				// getter prints the same either way.
-				this.guestBirthday = guest.Birthday != null ? BusinessDomain.GetFormattedDate(guest.Birthday.Value) : string.Empty;
-			}
-
-			// Dates come only from this detail, with no fallback to the booking's own dates. A
-			// null detail or a null date prints empty.
-			if (detail != null)
-			{
-				if (detail.Arrival != null)
-				{
-					this.arrivalValue = BusinessDomain.GetFormattedDate(detail.Arrival.Value);
-				}
-			}
-
-			if (detail != null)
-			{
-				if (detail.Departure != null)
-				{
-					this.departureValue = BusinessDomain.GetFormattedDate(detail.Departure.Value);
-				}
+				this.guestBirthday = FormatDate(guest.Birthday);
 			}
 		}
 
@@ -301,5 +265,31 @@
 			// the other labels pass.
 			get { return Translator.GetString(TranslationConstants.Sign); }
 		}
+
+		/// <summary>
+		/// Returns the text of the first matching entry, or the fallback when no entry matches. A
+		/// matching entry whose own text is null returns null, not the fallback.
+		/// </summary>
+		private static string FindText<T>(IEnumerable<T> entries, Func<T, bool> isMatch, Func<T, string> getText, string fallback = null)
+		{
+			foreach (T entry in entries)
+			{
+				if (isMatch(entry))
+				{
+					return getText(entry);
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Formats a date for printing. An unset date gives null, which the value getters print as
+		/// an empty string.
+		/// </summary>
+		private static string FormatDate(DateTime? date)
+		{
+			return date != null ? BusinessDomain.GetFormattedDate(date.Value) : null;
+		}
 	}
 }
